When a CRM event group is stored for a list, answering the data source event throws away any clause the event already carries and leaves only the group condition. A restriction set earlier, for example by another handler, silently disappears and the list shows rows it should have left out. The group should narrow the list further: rows must meet both the clause already present and the group condition, even if that clause contains an OR. With no clause present the group alone applies, and with no group stored the existing clause stays untouched.

The handler starts with an empty local lsClause, reads the stored group for the list, and if there is one, builds a condition on tdCRMEvents.CRMEventGroup through DataTools.gsClauseAnd. It then writes the result into the "Clause" property of oParams. At no point does it read what "Clause" holds before writing. The comment above the write covers only half the story: without a group, an existing clause is left alone. With a group, the existing clause is overwritten, and nothing says so.

That matters because the event is a shared channel. The handler receives a parameter object and fills a property on it, so any other handler for the same event, or the data source itself, can have put a clause there first. Whether that happens in a given portal depends on what is registered, and I should check that, but the existing comment already reckons with a clause being there. The result of an overwrite is quiet: the query still runs, it just returns rows the earlier condition would have excluded.

The call to gsClauseAnd looks like the place where combining was meant to happen, but its first argument is always the empty string that was assigned just before. So the helper is there and gets nothing to combine with. The natural repair is to give it the clause that oParams carries, rather than to invent a second property or ask the data source to collect several clauses. "Clause" remains the one place where the result lands, so whatever reads it needs no change.

Simply starting lsClause from oParams.sProp("Clause") is nearly enough, but not quite. AND binds tighter than OR in SQL. If the existing clause is A OR B and the group condition is G, joining the bare texts gives A OR B AND G, which the database reads as A OR (B AND G). Every row matching A would then slip past the group filter. I do not know that gsClauseAnd brackets its arguments, so I put the brackets on the existing clause myself. If it does bracket them too, the doubled brackets are harmless.

Take an event whose clause is "Status=1 OR Status=2" and a stored group of Sales, with gsStr2Sql presumably giving the usual quoted literal 'Sales'. Today the property ends up as tdCRMEvents.CRMEventGroup='Sales' and the status restriction is gone. With the new lines gsClauseAnd receives "(Status=1 OR Status=2)" and the group condition, so assuming it joins them with AND, the property becomes (Status=1 OR Status=2) AND tdCRMEvents.CRMEventGroup='Sales'. A row with Status 3 in group Sales comes through today and is held back afterwards.

The second example is the ordinary one: the same group with no clause on the event. Today gsClauseAnd gets the empty string and the group condition. Under the new lines sAddCondition finds no existing clause, leaves its local at the empty string, and makes exactly that same call. The property therefore receives the same text as now, and a portal where this handler is the only contributor sees no difference.

An existing clause can also be null or consist only of blanks. Null is covered by the bIsNotNullOrEmpty check, which the handler already applies to the value it reads back. Blanks need their own care, because wrapping them would produce empty brackets and with them broken SQL. I therefore trim before deciding and treat a blank clause as none. The trimmed text is also what goes inside the brackets, so stray spaces are not carried along.

The no-group path has to keep its present behaviour, which is to leave oParams alone. I turn that into an early return right after the group is read, in keeping with the guard on oPortalInfo further up. That makes the check on the finished clause at the end unnecessary, because once past the return there is always a condition to write. The existing clause is read only after that point, so a list without a group never touches the property at all.

One consequence of adding instead of replacing deserves a thought: if the same parameter object is sent through the event twice, the group condition is joined on twice. For one list that is redundant but selects the same rows. It would only be wrong if one object were reused for lists with different groups, since both conditions would then apply. Most likely each data source builds its own object, but that is worth confirming where the event is raised. Trying to spot the condition inside the existing text would be worse, because it could sit in one branch of an OR and restrict nothing.

The comments must follow, since the header says the handler sets a condition, which suggests replacement. I reword that and state on the handler class that it adds to the clause. Tests should pin four cases: group with no clause, group with a plain clause, group with a clause containing OR, where the brackets have to survive, and no group with a clause, where the property stays as it was. A blank clause is a cheap fifth one.

@@ -2,9 +2,10 @@
  * Stores a CRM event group for one list and later turns it into an SQL filter for that list's data
  * source. The element does the storing: it keeps the group in the portal parameter
  * "CRMEventClause_CRMEventGroup_" plus the list ID. The event handler answers the WebPortal
- * "DataSourceGeneralClause" event for "CRMEvent", reads that parameter back and sets a condition
- * on tdCRMEvents.CRMEventGroup. The two classes share only that parameter, so the element must be
- * drawn before the data source raises its event for the filter to apply.
+ * "DataSourceGeneralClause" event for "CRMEvent", reads that parameter back and adds a condition
+ * on tdCRMEvents.CRMEventGroup to the clause the event already carries, so that a row has to meet
+ * both. The two classes share only that parameter, so the element must be drawn before the data
+ * source raises its event for the filter to apply.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.FrontendApp.WebPortal.Shop;
@@ -53,6 +54,11 @@
 	}
 
 
+	/// <summary>
+	/// Narrows the data source of a list to the CRM event group stored for it. The "Clause" property
+	/// of the event is shared with the data source and other handlers, so the group condition is
+	/// added to it and never takes its place.
+	/// </summary>
 	public class EventCRMEventClause : dorrador.Sys.Main.ISysEvents2 {
 
 		public void OnBefore(dorrador.Sys.Data.ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg) {
@@ -67,22 +73,42 @@
 			if(oPortalInfo == null) return;
 
 			int liListID = 0;
-			string lsClause = "";
+			string lsCondition = "";
+			string lsExistingClause = "";
 
 			// The event's ElementID is the same list ID that the clause element used in its
 			// parameter key.
 			liListID = oParams.lProp("ElementID");
 
-			lsClause = "";
+			// Without a stored group there is nothing to filter by, so any clause already in oParams
+			// is left as it is.
+			string lsCatalogGroup = Toolfunctions.gsGetWebPortalParam(oPortalInfo, "CRMEventClause_CRMEventGroup_" + liListID.ToString());
+			if(!lsCatalogGroup.bIsNotNullOrEmpty()) return;
+
+			lsCondition = "tdCRMEvents.CRMEventGroup="+DataTools.gsStr2Sql(lsCatalogGroup);
+
+			// The list may already be restricted by the time this handler runs; that restriction has
+			// to stay in force next to the group.
+			lsExistingClause = oParams.sProp("Clause");
 
 			//Clause Add
-			string lsCatalogGroup = Toolfunctions.gsGetWebPortalParam(oPortalInfo, "CRMEventClause_CRMEventGroup_" + liListID.ToString());
-			if(lsCatalogGroup.bIsNotNullOrEmpty()) lsClause = DataTools.gsClauseAnd(lsClause, "tdCRMEvents.CRMEventGroup="+DataTools.gsStr2Sql(lsCatalogGroup));
+			oParams.Prop("Clause", sAddCondition(lsExistingClause, lsCondition));
+		}
 
+		/// <summary>
+		/// Returns a clause that holds only where both the existing clause and the condition hold.
+		/// An existing clause that is null, empty or blank counts as no clause.
+		/// </summary>
+		private static string sAddCondition(string sExistingClause, string sCondition) {
+			string lsClause = "";
 
-			// The clause is set only when a group was stored, so without one any clause already in
-			// oParams is left as it is.
-			if(lsClause.bIsNotNullOrEmpty()) oParams.Prop("Clause", lsClause);
+			if(sExistingClause.bIsNotNullOrEmpty()) lsClause = sExistingClause.Trim();
+
+			// AND binds tighter than OR, so without the brackets an OR in the existing clause would
+			// let rows of other groups through.
+			if(lsClause.bIsNotNullOrEmpty()) lsClause = "(" + lsClause + ")";
+
+			return DataTools.gsClauseAnd(lsClause, sCondition);
 		}
 
 		public void OnAfter(dorrador.Sys.Data.ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg) {
